When a group member flags another member, the profile page looks the same afterwards. The flag action stays active, so the viewer can confirm it again only to be told they already flagged this user. Once a flag is on record, the page should say so and stop offering the action, including when the viewer reopens that member's profile later in the same app session.

FlagUser_Clicked sends the flag and then only shows an alert for whichever result comes back. Neither the "flagged" branch nor the "user already flagged" branch touches the page, so StackFlagUser stays enabled and the label gives no sign that the flag is in place. The constructor adds to this, because for every viewer who is not the owner it sets StackFlagUser.IsVisible and StackFlagUser.IsEnabled to true without knowing about an earlier flag. PrivateGroupMembersView creates a ProfilePageUserGroupPrivate for the tapped member, so a fix limited to the handler would probably be lost as soon as the viewer goes back and opens the profile again.

I therefore keep a static set of the flags known in this session and consult it in the constructor. The key is the viewer, the member and the group together. The group is needed because FlagPrivateGroupMember takes groupid, so a flag in one group says nothing about another. The viewer is needed because a second account may sign in while the app is running. I considered using the Flagged count on the GroupMembers entries instead, but a count does not say who raised the flag, so another member's flag would wrongly disable the action for this viewer. Saving the state in preferences is also possible, but a stored flag could outlive the server's record, whereas a session set disappears on restart.

Both known results count as proof that the flag exists. Take a viewer who confirms and gets "flagged". Today the success alert appears and StackFlagUser.IsEnabled is still true. With the change, FlagUserLabel.Text becomes "Flagged", IsEnabled becomes false, and the same alert follows. If the result is "user already flagged", perhaps because the flag was raised before the app was restarted, the page ends in the same state after its existing "Oops!" alert. A null or unknown result reaches neither branch, so the action stays available for another try.

I update the page before awaiting the alert, so the new state is already in place when the alert closes. The stack stays visible, since a disabled "Flagged" label tells the viewer more than a control that vanishes. In the constructor the check sits inside the non-owner branch, so an owner never gets this label from the remembered set. One limit remains: if a host can clear flags on the server, which I would have to check, the viewer cannot flag that member again until the app restarts.

A test should flag a member as a non-owner and assert the label text and the disabled stack. It should then build a second page with the same ids and expect the same state. A third page for the same member with a different group id should still have StackFlagUser enabled, and so should a page whose flag call returned an unrecognised result. FlagUser_Clicked keeps its signature and its alert texts, so existing calls to it still compile and show the same messages.

@@ -114,6 +114,14 @@
             {
                 StackFlagUser.IsVisible = true;
                 StackFlagUser.IsEnabled = true;
+
+                // A flag this viewer already placed in this group during the session is shown as
+                // done instead of being offered again.
+                if (FlaggedThisSession.Contains((UserId, friendid, groupid)))
+                {
+                    ShowAsFlagged();
+                }
+
                 LabelRemoveUser.Text = string.Empty;
                 StackRemoveUser.IsVisible = false;
                 StackRemoveUser.IsEnabled = false;
@@ -620,6 +628,27 @@
         }
 
         /// <summary>
+        /// Flags known to be on record, kept until the app closes. The viewer and group are part of
+        /// the key because a flag belongs to one viewer in one group.
+        /// </summary>
+        private static readonly HashSet<(Guid viewerId, Guid memberId, Guid groupId)> FlaggedThisSession = new HashSet<(Guid viewerId, Guid memberId, Guid groupId)>();
+
+        private void RememberFlag(Guid viewerId)
+        {
+            FlaggedThisSession.Add((viewerId, friendid, groupid));
+            ShowAsFlagged();
+        }
+
+        /// <summary>
+        /// Leaves the flag stack visible but disabled, so the viewer sees that the flag is placed.
+        /// </summary>
+        private void ShowAsFlagged()
+        {
+            FlagUserLabel.Text = "Flagged";
+            StackFlagUser.IsEnabled = false;
+        }
+
+        /// <summary>
         /// The viewer id comes from the "user_id" preference. Flagging is reported to the group
         /// host through FlagPrivateGroupMember using the stored groupid.
         /// </summary>
@@ -644,11 +673,13 @@
                 // null, shows the generic error alert.
                 if (result == "flagged")
                 {
+                    RememberFlag(userId);
                     await DisplayAlert("Success!", "This user was flagged to the event host", "Continue");
                 }
 
                 else if (result == "user already flagged")
                 {
+                    RememberFlag(userId);
                     await DisplayAlert("Oops!", "You already flagged this user!", "Go back");
                 }
 
